The metadata tests set all the document information entries but, after reopening the saved file, confirm only the title, author and modification date. They also never clear an entry that a packet carries as an attribute. A getter that looks in the wrong place, or a removal that leaves the attribute behind, would pass unnoticed. The tests should catch both, with every existing check kept.

After the saved file is read again, the test asserts InfoTitle, InfoAuthor and InfoModDate and then stops. Subject, keywords, creator, producer and creation date are never asked of the reopened Metadata object. The check that entries are not stored as keys of the stream's dictionary has the same hole, since it looks at /Title alone. The saved XML is probably examined in more depth earlier in the test, but that only proves the setters. The getters have to find the same places by themselves, and that half is mostly unproven.

The creator is the entry I worry about most. The author and the creating tool have confusingly similar names in XMP, so a getter for InfoCreator could easily return the author. With the present assertions such a getter passes, because InfoCreator is never read at this point. With the new ones the test expects "Maker", gets the author's text instead, and fails. In the same way, if a setter also wrote /Producer into the stream dictionary, asking for /Title would still give an empty string and the test would pass, whereas asking for all eight keys exposes it.

The second gap is removal. The packet test confirms that dc:title is gone and that one producer remains, whether as an attribute or an element. It does not clear a producer that is still an attribute. Code that removes only child elements would leave "Old producer" in place. Clearing the producer on the object the test already holds would not settle this, because that value has been replaced by then and the replacement may have turned it into an element. I therefore build a second Metadata from the same packet and make the removal its first change.

On that fresh object, setting InfoProducer to an empty string should make the getter return an empty string, and the XPath that matches either form should select nothing. I check the XML as well as the getter, since a getter could return an empty string while an empty attribute stays behind. Clearing one entry must also not disturb its neighbours, so the test expects InfoTitle to be "Title" still and the German item of the title to be present. Reloading the same XmlDocument is fine, because it keeps its name table and the namespace manager stays usable.

I prefer extending these two tests to writing separate ones: the reopened file and the packet are already at hand, and each new assertion completes a statement the test is making. The eight dictionary keys go through a loop because they all expect the same empty result, while the getters are spelled out so that a failure points at a particular property. Nothing existing is dropped, as /Title stays among the keys. These cases rest on the library treating all entries alike, so a failure here would point to a fault in the library and not to a reason for loosening the test.

@@ -282,9 +282,19 @@
 				Metadata metadata = (Metadata)doc.ObjectSoup[id];
 				Assert.Equal("Annual report é", metadata.InfoTitle);
 				Assert.Equal("A. Writer", metadata.InfoAuthor);
+				Assert.Equal("Figures", metadata.InfoSubject);
+				Assert.Equal("report, figures", metadata.InfoKeywords);
+				// The creator is the tool that made the document, not the author above.
+				Assert.Equal("Maker", metadata.InfoCreator);
+				Assert.Equal("Producer", metadata.InfoProducer);
+				Assert.Equal("2024-01-02T03:04:05Z", metadata.InfoCreationDate);
 				Assert.Equal("2024-02-03T04:05:06Z", metadata.InfoModDate);
 				// The entries live in the packet, not as keys of the stream's dictionary.
-				Assert.Equal("", doc.GetInfo(id, "/Title"));
+				string[] keys = { "/Title", "/Author", "/Subject", "/Keywords", "/Creator", "/Producer", "/CreationDate", "/ModDate" };
+				foreach (string key in keys)
+				{
+					Assert.Equal("", doc.GetInfo(id, key));
+				}
 			}
 			File.Delete(path);
 		}
@@ -329,6 +339,19 @@
 				// Both descriptions stay, including the one whose only entry was the title.
 				Assert.Equal(2, xml.SelectNodes("//rdf:Description", ns).Count);
 
+				// A fresh copy of the packet, whose producer is still an attribute: an empty value
+				// must remove that form too. The copy above may hold it as an element by now.
+				Metadata cleared = new Metadata(doc.ObjectSoup, Encoding.UTF8.GetBytes(packet));
+				Assert.Equal("Old producer", cleared.InfoProducer);
+				cleared.InfoProducer = "";
+				Assert.Equal("", cleared.InfoProducer);
+				// The title, in every language, is not touched by it.
+				Assert.Equal("Title", cleared.InfoTitle);
+				xml.LoadXml(cleared.GetText());
+				// Gone altogether, not left behind with an empty value.
+				Assert.Empty(xml.SelectNodes("//@pdf:Producer | //pdf:Producer", ns));
+				Assert.Equal("Titel", xml.SelectSingleNode("//dc:title/rdf:Alt/rdf:li[@xml:lang='de']", ns).InnerText);
+
 				// A stream that holds no XML reads as empty and is left as it is.
 				Metadata broken = new Metadata(doc.ObjectSoup, Encoding.ASCII.GetBytes("not xml"));
 				// Bytes that do not parse as XML read as empty entries.
